When a request to a response service fails, the error always reads "Failed to process response.", whether the request broke its schema, a transform failed or nobody replied. A request that gets no reply stream carries on as a null and breaks later with a misleading error. The requester gets no answer either, because the failure always ends in an exception to the transport.

Errors and the log should say what the service was doing when it failed, and a missing reply should be reported as such. A service subclass should be able to answer a failed request with its own fault reply. Services that don't do so must keep reporting and throwing as now.

ProcessRequestEvent takes a request through a fixed sequence. It validates the request, transforms it, sets aliasing from it, gets a reply, then transforms and validates that reply. All of this sits in one try, and its catch does not know how far the sequence got. The service exception it builds always carries "Failed to process response.", and the log line always says "Failed to process request". A requester who sent a bad document and a stylesheet of ours that broke the reply therefore look the same, unless someone digs into the inner exception.

The second weakness is in the middle step. OnMessageReceived may return true and leave RespMs null. A ReceivedRequestEvent subscriber may return without giving NewArgs a response stream. GetMsgReceiver may return null, in which case the receiver branch skips its body. In each case RespMs goes on as null into mRespXform.Transform and mRespSchema.SchemaValidate. If neither of those objects, the RespMs.Position assignment fails. The operator then reads about a null reference or a transform problem, when the real fault is that nobody answered.

The third is the ending. After reporting, the catch always throws an ApplicationException. What the transport does with that probably varies, but a requester waiting for a document cannot get one from this class. OnMessageReceived lets a subclass supply a normal reply, and nothing equivalent exists for a failed request.

The first of these has a simple cause: the method does not record where it is in the sequence. So I start there. A local Stage variable, declared before the lock and set just before each step, is readable in the catch because it is assigned before the try begins. I prefer a local to an instance field. The lock would make a field safe, but a field outlives the request and invites code elsewhere to read a stale value.

I considered a separate try around each step, each throwing its own wrapped exception. That would give six or seven catch blocks and would change the nesting of inner exceptions, which an error subscriber may already walk. With one variable and one catch, the exception structure stays as it is and only the text gains information.

The stage is a public enum nested in the class, because a subclass needs to branch on it. A caller whose document is invalid deserves a different fault from one who hit a broken reply stylesheet. Nesting it keeps the name out of the wider namespace, where it could collide with something. The wording for people lives in DescribeStage, so enum names never leak into messages.

Getting the reply is the one step large enough to stand on its own, so it moves to DispatchRequest with the same order of precedence: hook, then event subscribers, then application receiver. One detail needs care. Today, if the hook returns false but has set RespMs, and there is no application receiver, that stream survives as the reply. It is a loose use of the contract, but I keep it by assigning RespMs in the receiver branch only when a receiver exists. After the three branches, a null RespMs throws an ApplicationException that names the party which should have answered. An empty but non-null stream still counts as a reply, so a receiver that hands back a null or empty string is treated as it is now.

For fault replies I add a virtual OnRequestFailed, shaped like OnMessageReceived: it returns a bool and fills an out stream. An event would serve code that does not subclass, but with several subscribers it would be unclear whose fault wins, and it would need an argument type of its own. The base version returns false, so existing services still end in the throw. The collection constructs services from a reader or from another service and exports them; none of that needs to know about the hook.

Order in the catch matters. Reporting comes first, exactly as now: ServiceEventErrorEvent if it has subscribers, otherwise the application receiver's ProcessError. Only then is the hook asked for a fault. A fault reply must not hide the error from whoever monitors the service, and a hook called first could delay or lose the report. If the reporting itself throws, that exception leaves the method, as it does today, and no fault is sent.

The hook is foreign code running inside an error handler, so it can fail too. GetFaultReply catches and logs anything it throws and returns null, which leads back to the original ApplicationException with the original cause inside. Rewinding the fault stream happens inside that same try, because a subclass may have closed the stream by disposing its writer. That mistake also falls back to the ordinary exception. The finally block with ResetAliasingFromMessage still runs after all of this, so aliasing from the message remains set while the hook builds its document.

The fault document is returned as the hook wrote it, without mRespXform or mRespSchema. Either of those may be the very thing that failed, and a fault is unlikely to match the schema for a normal reply. The doc comment on the hook says so, since a subclass author has to write the wire form directly.

Take a request that breaks the request schema. Today the service exception says "Failed to process response." and the log says "Failed to process request". With the change they say "Failed to process response. Error while validating the request." and "Failed to process request while validating the request". The old texts remain as the start of the new ones, so anything matching on a prefix still matches, though an exact comparison on the whole message would not. The text of the rethrown ApplicationException does not change.

Now take a service with a ReceivedRequestEvent subscriber that never supplies a stream, assuming NewArgs.ResponseStream is then null, which it probably is. Today RespMs is null when it reaches the reply transform, and the failure surfaces there, in the validation, or as a NullReferenceException at RespMs.Position. After the change DispatchRequest throws "No reply to the request was supplied by ReceivedRequestEvent." and the outer text says the error came while obtaining the reply. If the service is a subclass whose OnRequestFailed returns true with a stream, that stream goes into e.ResponseStream rewound to 0 and nothing is thrown.

Tests should pin down the stage text for a failure in each step, and one missing-reply case for each of the three sources. They should also cover the hook: the base version still throws after reporting, a supplied fault suppresses the throw but not the report, and a hook that throws, returns a closed stream or returns true with a null stream still ends in the original exception. One further test should confirm that a successful request never calls the hook.

@@ -5,8 +5,10 @@
  * and transforms, then registers ProcessRequestEvent with the transport under the service name and
  * subject. Each request is validated, transformed and used to set aliasing. It is then answered by
  * the OnMessageReceived hook, else by ReceivedRequestEvent subscribers, else by the adapter's
- * application receiver, and the reply is transformed and validated on its way back. Stop
- * unregisters the service, and ExportXml writes its configuration back out.
+ * application receiver, and the reply is transformed and validated on its way back. A request
+ * that fails is reported with the stage it failed in, and a subclass may then answer it with a
+ * fault reply through OnRequestFailed. Stop unregisters the service, and ExportXml writes its
+ * configuration back out.
  */
 using System;
 using System.IO;
@@ -19,6 +21,22 @@
 {
 	public class ResponseService : ReceiveService
 	{
+		/// <summary>
+		/// The steps a request passes through, in order. OnRequestFailed is told which of them
+		/// was running when the request failed.
+		/// </summary>
+		public enum RequestStage
+		{
+			Receive,
+			RequestValidation,
+			RequestTransform,
+			Aliasing,
+			Dispatch,
+			ResponseTransform,
+			ResponseValidation,
+			Reply
+		}
+
 		private SubjectProperty mSubj;
 		private TransformProperty mReqXform;
 		private SchemaProperty mReqSchema;
@@ -416,10 +434,26 @@
 		/// <summary>
 		/// Hook for subclasses. Returning true with RespMs set answers the request directly and
 		/// skips both the event and the application receiver; this base version returns false.
+		/// Returning true without setting RespMs makes the request fail as unanswered.
 		/// </summary>
 		protected internal virtual bool OnMessageReceived(MemoryStream ReqMs, out MemoryStream RespMs)
 		{
 			RespMs = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Hook for subclasses, called after a failed request has been reported. Returning true
+		/// with FaultMs set sends that stream to the requester in place of an exception to the
+		/// transport; this base version returns false, so the exception is thrown. The fault is
+		/// sent exactly as written here: the response transform and schema are not applied to it.
+		/// </summary>
+		/// <param name="Stage">the step that was running when the request failed</param>
+		/// <param name="Error">the exception that stopped the request</param>
+		/// <param name="FaultMs">the fault reply, or null</param>
+		protected internal virtual bool OnRequestFailed(RequestStage Stage, Exception Error, out MemoryStream FaultMs)
+		{
+			FaultMs = null;
 			return false;
 		}
 
@@ -454,6 +488,8 @@
 		 * This function is registered as a delegate with the transport service and called when a request
 		 * is issued for the service.  The function processes the information and then passes it to
 	 * the ReceivedRequestEvent handlers or the application message receiver.
+		 * A request that fails is reported and then ends in an exception, unless OnRequestFailed
+		 * supplies a fault reply to send instead.
 		 * 
 		 * Parameters:
 	 *		Sender - the object that called this function
@@ -462,7 +498,8 @@
 		 */
 		internal void ProcessRequestEvent(object Sender, ResponseServiceEventArgs e)
 		{
-			string strReq, strResp = null;
+			// Moved on before each step, so the catch block knows which step failed.
+			RequestStage Stage = RequestStage.Receive;
 			// Locks on the instance, so requests for one service are handled one at a time.
 			lock(this)
 			{
@@ -476,51 +513,29 @@
                     MemoryStream ReqMs = e.RequestStream;
 					
 					// check
+					Stage = RequestStage.RequestValidation;
 					mReqSchema.SchemaValidate(ReqMs, true);
 					
 					// transform
+					Stage = RequestStage.RequestTransform;
 					mReqXform.Transform(ref ReqMs, true);
 
+					Stage = RequestStage.Aliasing;
                     Aliasing.SetAliasingFromMessage(ReqMs);
 
-					if (!OnMessageReceived(ReqMs, out RespMs))
-					{
-						if (ReceivedRequestEvent != null)
-						{
-							if (mLog.IsDebugEnabled) 
-								mLog.Debug(GetLogKey() + "raising ReceivedRequestEvent.");
-							
-							// create event args for this
-							ResponseServiceEventArgs NewArgs = new ResponseServiceEventArgs(ReqMs);
-							ReceivedRequestEvent(this, NewArgs);
-							RespMs = NewArgs.ResponseStream;
-						}
-						else
-						{
-							// call
-							ReqMs.Position = 0;
-							strReq = XMLServices.GetXmlString(ReqMs);
-							if (mLog.IsDebugEnabled) 
-								mLog.Debug(GetLogKey() + "calling application to process request.");
-							IAtAppMsgReceive Rcvr = mAdapter.GetMsgReceiver(mMsgRcvr);
-							if (Rcvr != null)
-							{
-								Rcvr.ProcessRequest(mName.ValueString, mSubj.ValueString, ref strReq, out strResp);
-								// The receiver's string reply is written into a new stream; Flush
-								// pushes the writer's buffer into it before it is transformed.
-								RespMs = new MemoryStream(1000);
-								StreamWriter sw = new StreamWriter(RespMs);
-								sw.Write(strResp);
-								sw.Flush();
-							}
-						}
-					}
+					// get the reply
+					Stage = RequestStage.Dispatch;
+					RespMs = DispatchRequest(ReqMs);
 
 					// transform
+					Stage = RequestStage.ResponseTransform;
 					mRespXform.Transform(ref RespMs, true);
 
 					// check
+					Stage = RequestStage.ResponseValidation;
 					mRespSchema.SchemaValidate(RespMs, true);
+
+					Stage = RequestStage.Reply;
 					
 					//return string    
 					RespMs.Position = 0;
@@ -529,13 +544,13 @@
 				catch(Exception ex)
 				{
 					if (mLog.IsErrorEnabled) 
-						mLog.Error(GetLogKey() + "Failed to process request",ex);
-
-					MelneLioServiceException se = MelneLioServiceException.PopulateServiceException(mName.ValueString, ServiceType.Response, mSubj.ValueString, "Failed to process response.", ex);
+						mLog.Error(GetLogKey() + "Failed to process request while " + DescribeStage(Stage),ex);
+
+					MelneLioServiceException se = MelneLioServiceException.PopulateServiceException(mName.ValueString, ServiceType.Response, mSubj.ValueString, "Failed to process response. Error while " + DescribeStage(Stage) + ".", ex);
 
 					// The error goes to ServiceEventErrorEvent subscribers if there are any,
-					// otherwise to the application receiver. Either way the exception is then
-					// rethrown so the transport sees the failure.
+					// otherwise to the application receiver. This happens before a fault reply is
+					// asked for, so answering the requester never hides the error.
 					if (ServiceEventErrorEvent != null)
 						ServiceEventErrorEvent(this, new ServiceEventErrorEventArgs(se));
 					else
@@ -544,7 +559,13 @@
 						if (Rcvr != null)
 							Rcvr.ProcessError(ref se);
 					}
-					throw new ApplicationException(GetLogKey() + "error processing response service: " + mName, ex);
+
+					// Without a fault reply the exception is rethrown so the transport sees the
+					// failure.
+					MemoryStream FaultMs = GetFaultReply(Stage, ex);
+					if (FaultMs == null)
+						throw new ApplicationException(GetLogKey() + "error processing response service: " + mName, ex);
+					e.ResponseStream = FaultMs;
 				}
                 finally
                 {
@@ -552,6 +573,105 @@
                     // carries over to the next.
                     Aliasing.ResetAliasingFromMessage();
                 }
+			}
+		}
+
+		/// <summary>
+		/// Gets the reply to a validated and transformed request from the OnMessageReceived hook,
+		/// else from the ReceivedRequestEvent subscribers, else from the application receiver.
+		/// Throws when the one that was asked supplies no reply stream.
+		/// </summary>
+		private MemoryStream DispatchRequest(MemoryStream ReqMs)
+		{
+			MemoryStream RespMs;
+			string Source;
+
+			if (OnMessageReceived(ReqMs, out RespMs))
+			{
+				Source = "OnMessageReceived";
+			}
+			else if (ReceivedRequestEvent != null)
+			{
+				Source = "ReceivedRequestEvent";
+				if (mLog.IsDebugEnabled) 
+					mLog.Debug(GetLogKey() + "raising ReceivedRequestEvent.");
+
+				// create event args for this
+				ResponseServiceEventArgs NewArgs = new ResponseServiceEventArgs(ReqMs);
+				ReceivedRequestEvent(this, NewArgs);
+				RespMs = NewArgs.ResponseStream;
+			}
+			else
+			{
+				Source = "the application receiver";
+				string strReq, strResp;
+				ReqMs.Position = 0;
+				strReq = XMLServices.GetXmlString(ReqMs);
+				if (mLog.IsDebugEnabled) 
+					mLog.Debug(GetLogKey() + "calling application to process request.");
+				IAtAppMsgReceive Rcvr = mAdapter.GetMsgReceiver(mMsgRcvr);
+				if (Rcvr != null)
+				{
+					Rcvr.ProcessRequest(mName.ValueString, mSubj.ValueString, ref strReq, out strResp);
+					// The receiver's string reply is written into a new stream; Flush pushes the
+					// writer's buffer into it before it is transformed.
+					RespMs = new MemoryStream(1000);
+					StreamWriter sw = new StreamWriter(RespMs);
+					sw.Write(strResp);
+					sw.Flush();
+				}
+			}
+
+			if (RespMs == null)
+				throw new ApplicationException("No reply to the request was supplied by " + Source + ".");
+			return RespMs;
+		}
+
+		/// <summary>
+		/// Asks OnRequestFailed for a fault reply and rewinds it. Returns null when there is none,
+		/// or when the hook itself fails; that failure is only logged, so the original error is
+		/// still the one the transport sees.
+		/// </summary>
+		private MemoryStream GetFaultReply(RequestStage Stage, Exception Error)
+		{
+			try
+			{
+				MemoryStream FaultMs;
+				if (OnRequestFailed(Stage, Error, out FaultMs) && FaultMs != null)
+				{
+					FaultMs.Position = 0;
+					return FaultMs;
+				}
+			}
+			catch(Exception e)
+			{
+				if (mLog.IsErrorEnabled) 
+					mLog.Error(GetLogKey() + "Failed to create fault reply", e);
+			}
+			return null;
+		}
+
+		//wording for the log and the service exception, read after the word "while"
+		private static string DescribeStage(RequestStage Stage)
+		{
+			switch (Stage)
+			{
+				case RequestStage.RequestValidation:
+					return "validating the request";
+				case RequestStage.RequestTransform:
+					return "transforming the request";
+				case RequestStage.Aliasing:
+					return "setting aliasing from the request";
+				case RequestStage.Dispatch:
+					return "obtaining the reply";
+				case RequestStage.ResponseTransform:
+					return "transforming the reply";
+				case RequestStage.ResponseValidation:
+					return "validating the reply";
+				case RequestStage.Reply:
+					return "returning the reply";
+				default:
+					return "receiving the request";
 			}
 		}
 		#endregion
